The button control keeps its own copy of the caption, width, height and back colour next to the inner button, and the start values of those copies repeat what the designer already gives the button. The back colour copy is written but never read, and that property alone reads from the button, so the four properties follow two different rules. The font is also built in two places. The properties should report what the inner button actually holds, with a single copy of each value, and the font should be built in one place.

Today the control holds four private fields, m_Button_Width, m_Button_Height, m_Button_Title and m_BackColor. Their start values are 85, 30, "検索" and SystemColors.Control, and they exist only to match what InitializeComponent already sets on the inner button. Each setter writes its field and then copies the same value to the button. Three getters return their field. ButtonBackColor returns button.BackColor, and its comment says this is so it reports the colour the button really shows. As a result m_BackColor is stored and never read.

This gives two sources of truth for every value, with the getters picking different ones. The same rule that made the colour getter read from the button applies just as well to the other three. The button's size can change without going through ButtonWidth or ButtonHeight. The control uses AutoScaleMode.Font, so when it is placed on a form with a different font, the layout probably rescales the child button. The fields would keep reporting 85 and 30 while the button shows something else. The fields also mean the designer's starting size and caption have to be kept in step by hand in two places.

The simplest fix is to drop the fields and let every property read and write the inner button directly. I could instead keep the fields and make the colour getter read m_BackColor, which would at least be uniform. That is the wrong way round, though. The comment on ButtonBackColor already explains why the button is the better source, and keeping copies keeps the duplication this is meant to remove. With no fields, the variable region and its comment about start values go away. The start values now come only from the designer code, which already sets size 85 by 30 and text "検索". Initial reads therefore give the same results as before.

The second duplication is the font. SetTextCtl builds a new Font from its name and size behind its own check, and SetFont builds the same Font without a check. SetTextCtl can call SetFont inside its existing guard, so construction lives in one place. The check stays where it is, so a null or empty name or a size of zero or less still leaves the current font alone, and SetFont called directly still does not check. I keep the SetFont comment but reword it, because SetTextCtl now reaches it only after the check.

Two comments become false. SetTextCtl says it goes through the properties "so both the stored field and the inner button are updated", but there is no stored field any more. The comment on ButtonTitle about keeping "the field and the button" in step also goes. I replace them with one comment at the top of the property region saying the properties read and write the inner button directly.

There is one difference a caller could notice, and it is an edge case. Control.Text turns null into an empty string. Setting ButtonTitle = null currently stores null in the field, so the getter returns null while the button shows nothing. After the change the getter returns "". For ButtonTitle = "解析" both versions return "解析". For ButtonWidth = 120 both return 120, provided nothing else resizes the button. If the button is rescaled, the current code keeps returning the last value set, while the new code returns the button's real width. That is the point of the change. Designer code only ever sets plain values such as 85, 30, SystemColors.Control and captions like "評価版", and those read back the same way. It probably does not depend on reading a null title back.

Nothing else has to change. The property names and types, the ButtonOn event and both public methods keep their signatures, so the form designers that assign ButtonWidth, ButtonHeight, ButtonTitle and ButtonBackColor and subscribe to ButtonOn still compile and behave the same. The System.Drawing import is still needed for Color and Font. SystemColors is no longer referenced here, but it lives in the same namespace.

A test should pin down several things. A fresh control reports 85, 30 and "検索". Each property round-trips a value. After button-level resizing, ButtonWidth reports the button's width. A null title reads back as "". SetTextCtl with an empty font name or a size of 0 leaves the font unchanged but still applies the colour and caption. SetTextCtl with a valid name and size gives the same font that SetFont would.

@@ -25,45 +25,33 @@
             InitializeComponent();
         }
 
-        #region variable
+        #region プロパティ
 
-        /// <summary>
-        /// Start values that match the size and caption the designer gives the button.
-        /// </summary>
-        private int m_Button_Width = 85;
-        private int m_Button_Height = 30;
-        private string m_Button_Title = "検索";
-        private Color m_BackColor = SystemColors.Control;
-
-        #endregion
-
-        #region プロパティ
+        // Every property reads and writes the inner button directly, so there is one copy of
+        // each value and what a property reports is what the button really shows. The start
+        // values are the ones the designer gives the button.
 
         public string ButtonTitle
         {
-            get { return m_Button_Title; }
-            // The caption is copied to the button at once, so the field and the button stay in
-            // step.
-            set { m_Button_Title = value; button.Text = m_Button_Title; }
+            get { return button.Text; }
+            set { button.Text = value; }
         }
         public int ButtonWidth
         {
-            get { return m_Button_Width; }
-            set { m_Button_Width = value; button.Width = m_Button_Width; }
+            get { return button.Width; }
+            set { button.Width = value; }
         }
 
         public int ButtonHeight
         {
-            get { return m_Button_Height; }
-            set { m_Button_Height = value; button.Height = m_Button_Height; }
+            get { return button.Height; }
+            set { button.Height = value; }
         }
 
         public Color ButtonBackColor
         {
-            // Reads from the button rather than the field, so it reports the colour the button
-            // really shows.
             get { return button.BackColor; }
-            set { m_BackColor = value; button.BackColor = value; }
+            set { button.BackColor = value; }
         }
         #endregion
 
@@ -104,11 +92,10 @@
             // current font stays, and the colour and caption are still applied.
             if (!string.IsNullOrEmpty(FontName) && FontSize > 0)
             {
-                button.Font = new Font(FontName, FontSize);
+                SetFont(FontName, FontSize);
             }
 
-            // Goes through the properties so both the stored field and the inner button are
-            // updated.
+            // Goes through the properties, which pass the values straight to the inner button.
             ButtonBackColor = BackColor;
             ButtonTitle = strText;
         }
@@ -118,7 +105,8 @@
         /// </summary>
         public void SetFont(string Name, short FontSize)
         {
-            // Unlike SetTextCtl, this does not check the name or size before building the font.
+            // SetTextCtl calls this only after its own check; called directly, this does not
+            // check the name or size before building the font.
             button.Font = new Font(Name, FontSize);
         }
 
